Double-clicking to finish a spline whose control points already form a closed list submits it twice: once through the move to the commit stage and once more from the double-click itself. A stage change made while a closed spline is being submitted starts yet another submission. Finishing a spline should submit it exactly once, since a repeat may commit duplicate or already cleared geometry. Open splines should behave as they do now.

The trouble comes from two methods that each believe they own the submission. doubleClick calls setCurrentInterestArea(COMMIT_SPLINE) and then submitSpline() unconditionally. setCurrentInterestArea, however, checks isClosed() first, and when that is true it moves to COMMIT_SPLINE and calls submitSpline() on its own. With a closed list a double-click therefore runs submitSpline twice in a row. The second run works on whatever the first one left behind, which is either the same points again or, if the subclass resets itself after committing, probably nothing.

The same closed branch has a second weakness. It submits on every stage change while the list is closed, including one made from inside submitSpline. If a subclass changes the stage before it clears its points, the call comes back into the closed branch and submits again, with nothing here to stop the cycle. Finishing once has to mean once in both situations, so I treat them together.

For the double-click I read isClosed() before the stage change and submit afterwards only if it was false. The order matters: asking after setCurrentInterestArea could see a list the subclass has just emptied, get false, and submit again. I also keep the call to setCurrentInterestArea in both cases instead of going straight to the base class, because InterpolationPointBSplineXYZPlugin handles stage changes itself before passing them on to this class. For the nested case I add a private flag around the submission, held in a small helper that both methods use. The flag is released in a finally block, so a submitSpline that throws does not leave the plugin refusing every later spline. Moving the guard into submitSpline itself is not an option, as it is abstract and the subclasses call it under that name.

Take the points (0,0,0), (1,0,0), (1,1,0), (0,0,0), which isClosed() should report as closed. Today a double-click submits them in setCurrentInterestArea and then once more in doubleClick; with the new code only the stage change submits. For (0,0,0), (1,0,0), (1,1,0) the list is open, the stage change submits nothing, and doubleClick submits once, both before and after. If a submission started by either method changes the stage while the list is still closed, the plugin now simply stays at COMMIT_SPLINE and the running submission carries on.

One limit remains: a subclass that calls submitSpline directly does not set the flag, so a stage change inside that call on a closed list can still start one further submission, though no longer an endless chain. A test should use a small subclass that counts submitSpline calls and pin down one call for a double-click on a closed list, with and without the subclass clearing its points, one call for an open list, and one call when submitSpline changes the stage itself. It should also check that a submission which throws can be followed by another.

@@ -75,6 +75,11 @@
         /// </summary>
         private int degree;
         private double[] weights;
+        /// <summary>
+        /// True while submitSplineOnce is running, so that a stage change made by the submission
+        /// does not start another one.
+        /// </summary>
+        private bool submittingSpline;
 
         public BSplineXYZPlugin() : base()
         {
@@ -94,12 +99,39 @@
 
         /// <summary>
         /// Double-clicking finishes the spline: it moves to the commit stage, then asks the
-        /// subclass to submit whatever has been picked so far.
+        /// subclass to submit whatever has been picked so far. A closed list is already submitted
+        /// by the stage change, so it is not submitted a second time here.
         /// </summary>
         public override void doubleClick(int currentX, int currentY)
         {
+            // Read before the stage change, because submitting may clear the control points.
+            bool wasClosed = isClosed();
             setCurrentInterestArea(COMMIT_SPLINE);
-            submitSpline();
+            if (!wasClosed)
+            {
+                submitSplineOnce();
+            }
+        }
+
+        /// <summary>
+        /// Submits the spline unless a submission started here is still running. The flag is
+        /// released even when submitSpline throws, so a later spline can still be submitted.
+        /// </summary>
+        private void submitSplineOnce()
+        {
+            if (submittingSpline)
+            {
+                return;
+            }
+            submittingSpline = true;
+            try
+            {
+                submitSpline();
+            }
+            finally
+            {
+                submittingSpline = false;
+            }
         }
 
         public override void previewSelectedPoint(PointXYZ selectedPoint)
@@ -248,8 +280,8 @@
 
         /// <summary>
         /// While the list is closed, the requested area is ignored: the plugin goes to
-        /// COMMIT_SPLINE and submits. Otherwise pick-start mode is on only for the first-point
-        /// stage.
+        /// COMMIT_SPLINE and submits, unless that submission is already running. Otherwise
+        /// pick-start mode is on only for the first-point stage.
         /// </summary>
         public override void setCurrentInterestArea(InterestArea currentInterestArea)
         {
@@ -257,7 +289,7 @@
             {
 
                 base.setCurrentInterestArea(COMMIT_SPLINE);
-                submitSpline();
+                submitSplineOnce();
             }
             else
             {
